A mistake in the FSA profile override in the data folder goes unnoticed today. A base URL without a trailing slash joined to a path without a leading slash yields an address on the wrong host. A relative or non-web base URL, a blank code or amount selector, or a decimal separator other than "." or "," are all accepted. The page then opens against a broken profile. Such an override should be rejected as a whole, with the reasons logged, and the built-in profile used instead. The error message should say the override is invalid as well as unreadable. Tests also need a way to check that the built-in profile is sound.

Load parses the embedded profile and, when an override file exists, merges the two and returns the result. Anything thrown while reading or parsing the override lands in the catch block, which logs an error and returns the embedded profile. The only thing that counts as a bad override today is malformed JSON or an unreadable file. An override that parses cleanly but contains wrong values goes straight into Merge and out to the caller, and nothing checks that the merged profile can drive the page.

The URL comment says the properties are plain concatenation. BaseUrl and the paths must agree on slashes, and nothing enforces that. Take a BaseUrl of the form "https://HOST" and a ListPath of "app/list". ListUrl becomes "https://HOSTapp/list". That is still a syntactically valid absolute URI, so navigation will not fail loudly. It just goes to a host whose name has "app" glued onto it. The same happens to CreateUrl and to the editUrlPrefix that ScriptOptionsJson hands to the script. A BaseUrl that is relative or uses a non-web scheme passes through just as silently.

Merge adds its own gaps. Pick stops a blank override from wiping the fields that go through it. CodeSelectSelector and AmountInputSelector use ??, so an override of "" or "  " replaces a working built-in selector. ScriptOptionsJson then passes that blank string to the script, which probably fails on the first query. AmountDecimalSeparator goes through Pick, so a blank one falls back. But any non-blank value is taken as is, including something like ";" or "..". ScriptOptionsJson only substitutes "." for an empty value.

I want a single check that lists what is wrong with a profile. Load applies it to the merged result and treats a non-empty list as a failed override. I put the check on the profile as a public Validate method that returns a List<string> of problems, with an empty list meaning usable. The class is internal while its other callable members are public like this one, and FsaPageTests already loads the profile. A test can then assert that FsaProfile.Load().Validate() is empty, which pins down the shipped JSON without changing Load's documented rule that a bad embedded profile is not caught.

In Load, when the merged profile has problems, I throw an InvalidDataException whose message joins them with "; ". The existing catch already logs with the exception and returns the embedded profile, so the fallback path stays single and the reasons reach the log with no new logging call shape. InvalidDataException lives in System.IO, which is already imported. The success log line moves after the check, so "Using the FSA profile override" is only written when the override is really used. The catch message becomes "could not be read or is invalid", and the comment above the try now says validation failures take the same route. The Load summary gains a sentence saying the embedded profile itself is not validated there.

I considered rejecting only the bad fields and keeping the rest of the override. The fields depend on each other, though. A path written for an overridden BaseUrl makes no sense against the built-in BaseUrl, and mixing them is how the wrong-host addresses arise in the first place. Rejecting the whole override is easier to reason about and matches the existing "override failures fall back" rule. I also considered fixing the slashes by joining with a separator instead of concatenating. That would change ListUrl, CreateUrl and EditUrl for profiles that work today, including any that rely on a path continuing the base without a slash. The task is to catch broken overrides, not to change how addresses are built.

Here is the check itself. BaseUrl must parse with Uri.TryCreate as absolute, and its scheme must be http or https. If it does not, I record one problem and return early, because every joined URL depends on it. Each joined address is then checked by a small helper, CheckUrl: ListUrl, CreateUrl, and BaseUrl plus EditPathPrefix, which is exactly the prefix the script receives. The helper records a problem when the address is not absolute. It also records one when its host, compared case-insensitively, or its port differs from those of BaseUrl, which is the signature of a missing slash. The two script selectors must not be null or whitespace. A non-empty decimal separator must be "." or ",".

With "https://HOST" and "app/list", the current lines return "https://HOSTapp/list" from ListUrl. Under the new lines, Validate reports that listPath leaves HOST. Load throws inside the try, the catch logs the reason, and the embedded profile comes back. With "https://HOST/" and "app/list", the host is unchanged, Validate returns an empty list, and Load returns the merged profile exactly as before. An override that only sets Notes merges into the embedded values, validates cleanly if the embedded profile does, and behaves as today.

I leave some edge cases alone on purpose. A doubled slash, "https://HOST/" plus "/app", keeps the host and passes. Servers usually tolerate it, and flagging it would reject overrides that work. SubmitSelector and Notes are not checked. They do not go into the script options, and the ?? on them may be deliberate, so a blank value there still goes through. The Merge summary now says this explicitly and explains that a blank code or amount selector makes the whole override rejected. The fragments and paths go through Pick, so an override cannot blank them. I do not check them separately beyond the joined-URL check. Notes, as free text, is never checked.

Callers see no difference for a valid override or for no override. MainForm still calls FsaProfile.Load() and passes the result to the page. ListUrl, CreateUrl, EditUrl and ScriptOptionsJson are untouched. The observable changes are these: a bad override is now replaced by the built-in profile instead of being used, the success log line appears only when the override is accepted, the error log text mentions invalidity, and there is a new public Validate. The only new import is System.Collections.Generic, for the list.

Tests should cover four things. The embedded profile validates with no problems. A profile whose BaseUrl lacks a trailing slash while its paths lack a leading one reports a problem for each joined URL. A blank AmountInputSelector and a separator of ";" are each reported. A well-formed profile with "," as the separator yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// URLs are plain concatenation with no separator added, so BaseUrl and the paths must
-        /// agree on slashes. A null part adds nothing.
+        /// agree on slashes. A null part adds nothing. Validate reports a profile whose joined
+        /// URLs do not stay on the BaseUrl host, which is what a missing slash produces.
         /// </summary>
         public string ListUrl { get { return BaseUrl + ListPath; } }
         public string CreateUrl { get { return BaseUrl + CreatePath; } }
@@ -49,25 +51,32 @@
         }
 
         /// <summary>
-        /// A bad embedded profile is not caught here. Only override failures fall back.
+        /// A bad embedded profile is not caught here and is not validated. Only override failures
+        /// fall back, and an override that merges into a profile failing Validate is a failure.
         /// </summary>
         public static FsaProfile Load()
         {
             FsaProfile embedded = Core.Json.Parse<FsaProfile>(Core.EmbeddedRuntime.ReadText("fsa/fsa-profile.json"));
-            // Any exception while reading or parsing the override is logged, and the embedded
+            // Any exception while reading, parsing or validating the override is logged, and the embedded
             // profile is returned unchanged.
             try
             {
                 if (File.Exists(Core.AppPaths.ProfileOverrideFile))
                 {
                     FsaProfile over = Core.Json.Parse<FsaProfile>(File.ReadAllText(Core.AppPaths.ProfileOverrideFile, Encoding.UTF8));
+                    FsaProfile merged = Merge(embedded, over);
+                    List<string> problems = merged.Validate();
+                    if (problems.Count > 0)
+                    {
+                        throw new InvalidDataException("The merged FSA profile is invalid: " + string.Join("; ", problems.ToArray()));
+                    }
                     Core.Log.Info("Using the FSA profile override in the data folder.");
-                    return Merge(embedded, over);
+                    return merged;
                 }
             }
             catch (Exception ex)
             {
-                Core.Log.Error("The FSA profile override could not be read; using the built-in one.", ex);
+                Core.Log.Error("The FSA profile override could not be read or is invalid; using the built-in one.", ex);
             }
             return embedded;
         }
@@ -75,7 +84,9 @@
         /// <summary>
         /// Fields taken through Pick fall back when the override value is null, empty or
         /// whitespace. The selectors and Notes use ??, so an empty or blank override string
-        /// replaces the built-in value.
+        /// replaces the built-in value. Load validates the result, so a blank CodeSelectSelector
+        /// or AmountInputSelector gets the whole override rejected; a blank SubmitSelector or
+        /// Notes still goes through.
         /// </summary>
         private static FsaProfile Merge(FsaProfile b, FsaProfile o)
         {
@@ -103,5 +114,52 @@
         {
             return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
+
+        /// <summary>
+        /// Lists what would break the FSA page with this profile; an empty list means usable.
+        /// BaseUrl must be an absolute http or https address, the joined URLs must stay on its
+        /// host and port, the selectors handed to the script must be set, and the decimal
+        /// separator must be "." or "," when given.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Uri baseUri;
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out baseUri) ||
+                (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("baseUrl is not an absolute http or https address");
+                return problems;
+            }
+            CheckUrl(problems, "listPath", ListUrl, baseUri);
+            CheckUrl(problems, "createPath", CreateUrl, baseUri);
+            CheckUrl(problems, "editPathPrefix", BaseUrl + EditPathPrefix, baseUri);
+            if (string.IsNullOrWhiteSpace(CodeSelectSelector))
+            {
+                problems.Add("codeSelectSelector is empty");
+            }
+            if (string.IsNullOrWhiteSpace(AmountInputSelector))
+            {
+                problems.Add("amountInputSelector is empty");
+            }
+            if (!string.IsNullOrEmpty(AmountDecimalSeparator) && AmountDecimalSeparator != "." && AmountDecimalSeparator != ",")
+            {
+                problems.Add("amountDecimalSeparator must be \".\" or \",\"");
+            }
+            return problems;
+        }
+
+        private static void CheckUrl(List<string> problems, string field, string url, Uri baseUri)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                problems.Add(field + " does not form an absolute address with baseUrl");
+            }
+            else if (!string.Equals(uri.Host, baseUri.Host, StringComparison.OrdinalIgnoreCase) || uri.Port != baseUri.Port)
+            {
+                problems.Add(field + " does not join baseUrl on a slash; the address leaves " + baseUri.Host);
+            }
+        }
     }
 }
